A category can point at a qualifying category through CategoriaClassificatoria, but nothing in the entry rules uses it. Any competitor and horse that meet the age, sex, type and registration limits can enter a final, whether or not they qualified. Entry validation should accept a pair only if it placed among the prize winners of the qualifying category, and only after that category is finalized, because its rankings can still change before then. A category that names itself as its own qualifier should be reported as invalid.

CategoriaProva already holds a CategoriaClassificatoria reference, but ValidaConjunto ignores it. That method is the single place that decides whether a competitor and horse may enter. It checks the finished state, the age limits, the sexes, the competitor type, duplicate entries and the registration requirement. Then it returns the collected messages joined by " / ", or an empty string. Setting a qualifying category therefore has no effect on who can enter. That is the gap: the relation is stored but never enforced.

The rule I want is that a pair may enter only if it has an entry in the qualifying category and that entry is ranked between 1 and that category's QuantidadePremiados. The program already treats "premiado" this way: an Inscricao considers itself a prize winner when Classificacao <= Categoria.QuantidadePremiados. Reusing the same comparison keeps the meaning of "classified" consistent across the system. I also require Classificacao > 0, because an entry that has never been ranked probably still holds 0. GerarClassificacao gives 9999 to entries without a valid time, and those fail the upper bound on their own.

Where the ranking comes from matters. Reading the qualifier's Classificacao property would run GerarClassificacao on that other category and rewrite the rankings of all its entries as a side effect of validating an entry somewhere else. I don't want that. I read the stored Classificacao values directly and make ValidaConjunto require that the qualifying category be Finalizada. Once it is finalized, the Classificacao getter no longer regenerates anything, so the stored values are the final ones. Before that point the pair gets the message "Categoria classificatória ainda não finalizada" rather than a verdict that could go stale.

I place the lookup in two public members next to ValidaConjunto, so screens can use them without building a dummy validation. The first is a read-only list of the qualifier's ranked entries, ordered by Classificacao. It is empty when no qualifier is set. The second is ConjuntoClassificado(competidor, cavalo), which returns true when no qualifier is set, false for a missing competitor or horse, and otherwise looks for a matching entry in that list. The match uses == on Competidor and Cavalo, as the duplicate-entry checks in ValidaConjunto do, so it compares the same objects the session loaded. Both members are getters or methods without mapping, like TotalCavalos, so persistence is unaffected.

Inside ValidaConjunto the new check goes last, after the registration rule and before the final Trim. This keeps every existing message in the same position and order; the new one is appended with the same separator ternary. The finalized check and the classification check are exclusive through else, so an unfinished qualifier yields one message, not two. The method already returns "Selecionar Conjunto" early for null inputs, so ConjuntoClassificado always gets real objects from there.

Here is an example. The qualifier is Finalizada with QuantidadePremiados 3, and the pair's entry there has Classificacao 2. Today ValidaConjunto returns "" if nothing else fails. With the new rule it still returns "". If that entry instead has Classificacao 9999 because it had no valid time, today the result is "", and with the new rule it is "Conjunto não classificado na categoria classificatória". If the pair also lacked a required registration, the result becomes "Categoria apenas para animais com registro / Conjunto não classificado na categoria classificatória".

Banded classification needs a note. Within the first QuantidadeD bands, Classificacao is the position inside the band, so several entries can hold 1, 2 or 3. All of those pass the rule, which matches how Inscricao already decides who is premiado in such a category. Another edge case: with QuantidadePremiados at 0, no pair qualifies. That follows from the rule, and organisers have to set the number of prize winners on the qualifier.

Validar currently always returns an empty string. A category that names itself as its qualifier could never accept anyone, since a pair would need a ranking in the category before entering it. Validar should reject that configuration. I compare by reference, and also by ID when the ID is positive, because an ORM proxy of the same row may be a different object. Any other configuration, including a null qualifier, still yields the empty string. Its summary comment, the class header and the ValidaConjunto summary have to be updated so they no longer claim the old behaviour.

Existing callers are unaffected when CategoriaClassificatoria is null, which is its default since the constructor does not set it. ValorCategoria, the totals, ToJson and GerarClassificacao are untouched. Categories built in tests without a qualifier validate exactly as before.

Tests should cover these cases: a ranked pair within QuantidadePremiados passes; a pair ranked 9999, or absent from the qualifier, gets the new message; an unfinished qualifier gives only the "ainda não finalizada" message; the new message comes after existing ones with " / "; ConjuntosClassificados is ordered and excludes 0 and 9999; Validar flags a self-reference and stays empty otherwise.

@@ -5,7 +5,9 @@
  * Evento.DataInicio. Totals and the price text are recomputed from Inscricoes and the Passada
  * fields on every read. Reading Classificacao first runs GerarClassificacao, which writes rankings
  * into each Inscricao, unless the category is finalized. Evento must be set before the age methods
- * or CriaUrl are called, since they read it without a null check.
+ * or CriaUrl are called, since they read it without a null check. When CategoriaClassificatoria is
+ * set, ValidaConjunto also requires the pair to be ranked among the premiados of that category
+ * once it is finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
         public virtual DateTime? DataAlteracao { get; set; }
 
         public virtual Boolean ReparoPista { get; set; }
+        /// <summary>
+        /// Qualifying category: when set, only pairs ranked from 1 up to its QuantidadePremiados may
+        /// enter this one. Null means no qualification is required.
+        /// </summary>
         public virtual CategoriaProva CategoriaClassificatoria { get; set; }
         public virtual Situacao Situacao { get; set; }
         public virtual IList<Inscricao> Inscricoes { get; set; }
@@ -99,7 +105,8 @@
         /// <summary>
         /// Returns an empty string when the pair may enter this category; otherwise it returns the
         /// message of every failed rule, joined by a slash. A missing competitor or horse returns
-        /// one message at once, without running the other checks.
+        /// one message at once, without running the other checks. A qualifying category adds a
+        /// last check that the pair is ranked among its premiados.
         /// </summary>
         public virtual string ValidaConjunto(Competidor competidor, Cavalo cavalo)
         {
@@ -170,7 +177,52 @@
                     Erros.AppendFormat("{0}Categoria apenas para animais com registro", Erros.Length == 0 ? "" : " / ");
             }
 
+            // A qualifying category admits only pairs ranked among its premiados, and only once it
+            // is finalized, since its stored rankings can still change before that.
+            if (CategoriaClassificatoria != null)
+            {
+                if (CategoriaClassificatoria.SituacaoProva != Dominio.ObjetosValor.SituacaoProva.Finalizada)
+                    Erros.AppendFormat("{0}Categoria classificatória ainda não finalizada", Erros.Length == 0 ? "" : " / ");
+                else if (!ConjuntoClassificado(competidor, cavalo))
+                    Erros.AppendFormat("{0}Conjunto não classificado na categoria classificatória", Erros.Length == 0 ? "" : " / ");
+            }
+
             return Erros.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the pair has an entry in CategoriaClassificatoria ranked from 1 up to that
+        /// category's QuantidadePremiados. With no qualifying category every pair counts as
+        /// classified; entries left at 0 or 9999 never qualify.
+        /// </summary>
+        public virtual bool ConjuntoClassificado(Competidor competidor, Cavalo cavalo)
+        {
+            if (CategoriaClassificatoria == null)
+                return true;
+
+            if (competidor == null || cavalo == null)
+                return false;
+
+            return ConjuntosClassificados.Count(x => x.Competidor == competidor && x.Cavalo == cavalo) > 0;
+        }
+
+        /// <summary>
+        /// Entries of CategoriaClassificatoria that earned a place here, in ranking order. It reads
+        /// the stored Classificacao without regenerating it, and is empty when there is no
+        /// qualifying category.
+        /// </summary>
+        public virtual IList<Inscricao> ConjuntosClassificados
+        {
+            get
+            {
+                if (CategoriaClassificatoria == null)
+                    return new List<Inscricao>();
+
+                return CategoriaClassificatoria.Inscricoes
+                    .Where(x => x.Classificacao > 0 && x.Classificacao <= CategoriaClassificatoria.QuantidadePremiados)
+                    .OrderBy(x => x.Classificacao)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -469,11 +521,15 @@
         }
 
         /// <summary>
-        /// Always reports no errors.
+        /// Reports an error only when the category is set as its own qualifying category; any other
+        /// setup gives an empty string.
         /// </summary>
         public virtual string Validar()
         {
             var erros = string.Empty;
+
+            if (CategoriaClassificatoria != null && (CategoriaClassificatoria == this || (ID > 0 && CategoriaClassificatoria.ID == ID)))
+                erros = "Categoria classificatória não pode ser a própria categoria";
 
             return erros;
         }
